SwipeArea can fire a swipe for a gesture that never started inside it. If the press lands outside the rectangle, or while a dialog or the admin panel is showing, a later release inside the area is still measured, either against the start of some earlier gesture or against the screen origin. The player then gets a swipe in a direction they never drew. A release should count only when its own press was made inside the area while it was unblocked; otherwise no event fires and the direction reads None. Touch and mouse should behave alike, and ordinary swipes should work as before.

The start of a gesture lives in _firstPressPos, and nothing records whether that value belongs to the gesture now ending. Both input paths leave early when the pointer is out of bounds, so a press outside the rectangle is never noticed. The release branch then subtracts whatever _firstPressPos holds from the release position, without asking where it came from. A vector always comes out, even when there is no press to justify it.

The blocked branch in DetectSwipe has the same flaw in another form. It sets both positions to new Vector2(), which looks like a reset, but (0, 0) is a perfectly good screen position. Suppose the button goes down while a dialog is showing, the dialog goes away, and the button comes up in bounds at (400, 300). The present lines compute a drag of (400, 300), which is 500 pixels long against a default MinSwipeLength of 5, so it very probably ends up as a diagonal swipe. Closing a dialog with a click could plausibly produce this, depending on whether the dialog is already gone when Update runs on the release frame.

The stale case is just as easy to follow. An earlier press at (100, 100) stays in _firstPressPos after its gesture is over. The next press lands outside the area and is ignored, then the pointer is dragged in and released at (100, 400). Today the drag is (0, 300), straight up, although the pointer may have come in from the side. What I want in both examples is no vector at all: the release is dropped and SwipeDir is None.

I considered treating a zero _firstPressPos as meaning no press. That would cover the blocked case only, and it would overload a real coordinate. Zeroing the position after each release has the same weakness, since zero is exactly what gives the false drag. A separate boolean, _isPressTracked, says what is meant. It becomes true where the start position is stored and false when that press is used or abandoned. Once it exists, zeroing the vectors in the blocked branch serves no purpose, so clearing the flag takes its place there.

Setting the flag on an in-bounds press is not enough by itself. If a press starts inside and is released outside, the flag would survive, and a following press outside with a release inside would pair with the old start again. So a press or release that happens out of bounds has to clear it too. Merely moving out of bounds must not: today a drag may leave the rectangle, come back and be released inside, and that still counts. For touch, I therefore clear on every out-of-bounds phase except Moved and Stationary.

Touch has two further wrinkles. A cancelled touch is finished even if the finger is in bounds, so Canceled goes through the same early exit; neither the Began nor the Ended branch acts on it, so leaving early costs nothing. Also, only GetTouch(0) is read, so when the first finger lifts, a second one may take its place without its Began having been seen there. Because the flag is cleared as soon as a release consumes the press, that second finger's release is ignored and no longer measured from the first finger's start.

For SwipeDir, the ignored release writes None in both paths. In the mouse path the else branch has already done that on any in-bounds frame without a new press, so there it only states the result plainly. In the touch path it matters, because otherwise a direction from an earlier swipe would remain in the static field. Out-of-bounds releases keep leaving SwipeDir alone, as they do now. MainScene adds SwipeArea to a holder object, and that still works since the new field is private and no public member changes.

Tests should pin down the dialog case and the outside-press case for both mouse and touch, checking that no event fires and SwipeDir is None. They should also cover a press inside released outside, followed by an outside press released inside. On the other side, a press at (200, 200) released at (200, 260) must still give (0, 60) and be judged as before, and so must a drag that briefly leaves the area. The comments on the blocked branch and on the touch method describe the old behaviour, so they need rewording as well.

@@ -31,6 +31,12 @@
         public float MinSwipeLength = 5f;       
 
         /// <summary>
+        /// True from a press inside the area until that press is released, cancelled or blocked. A
+        /// release is measured only while this is set, so _firstPressPos always belongs to it.
+        /// </summary>
+        private bool _isPressTracked;
+
+        /// <summary>
         /// Press and release positions in screen pixels, kept between frames so that a release can
         /// be compared with an earlier press.
         /// </summary>
@@ -83,12 +89,11 @@
 
         public void DetectSwipe()
         {
-            // While blocked, both stored positions are zeroed and no input is read, so no event
-            // can fire in this frame.
+            // While blocked, any earlier press is dropped and no input is read, so no event can
+            // fire in this frame or from a release whose press came before or during the block.
             if (IsSwipeAreaBlocked())
             {
-                _firstPressPos = new Vector2();
-                _secondPressPos = new Vector2();
+                _isPressTracked = false;
                 return;
             }
 
@@ -104,26 +109,41 @@
         }
 
         /// <summary>
-        /// Only the first touch is used. Both the began and ended phases are ignored when the
-        /// finger is outside the area, so a drag that starts outside keeps the previous start
-        /// position.
+        /// Only the first touch is used. A touch that begins or ends outside the area, or is
+        /// cancelled, never produces a swipe. A drag may leave the area and come back before it is
+        /// released.
         /// </summary>
         private void DetectTouchSwipe()
         {
             Touch t = Input.GetTouch(0);
 
-            if (!IsWithinBounderies(t.position))
-            {
+            if (t.phase == TouchPhase.Canceled || !IsWithinBounderies(t.position))
+            {
+                // Only a finger that is still down from before keeps its press while outside.
+                if (t.phase != TouchPhase.Moved && t.phase != TouchPhase.Stationary)
+                {
+                    _isPressTracked = false;
+                }
+
                 return;
             }
 
             if (t.phase == TouchPhase.Began)
             {
                 _firstPressPos = new Vector2(t.position.x, t.position.y);
+                _isPressTracked = true;
             }
 
             if (t.phase == TouchPhase.Ended)
             {
+                // Without a press of its own inside the area there is nothing to measure from.
+                if (!_isPressTracked)
+                {
+                    SwipeDir = SwipeDirection.None;
+                    return;
+                }
+
+                _isPressTracked = false;
                 _secondPressPos = new Vector2(t.position.x, t.position.y);
                 _currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
 
@@ -205,12 +225,19 @@
         {
             if (!IsWithinBounderies(Input.mousePosition))
             {
+                // A press or release outside the area ends any press tracked so far.
+                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
+                {
+                    _isPressTracked = false;
+                }
+
                 return;
             }
 
             if (Input.GetMouseButtonDown(0))
             {
                 _firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                _isPressTracked = true;
             }
             else
             {
@@ -221,6 +248,14 @@
 
             if (Input.GetMouseButtonUp(0))
             {
+                // Same rule as for touch: a release counts only with its own press.
+                if (!_isPressTracked)
+                {
+                    SwipeDir = SwipeDirection.None;
+                    return;
+                }
+
+                _isPressTracked = false;
                 _secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 _currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
 
